The buffered write path of the client signing encoder is fragile around its hand-off to the signer. A signer that never answers only shows up after the wait as the same ClientSignException as an explicit refusal. If the storage entry disappears, the message-id slot is left behind, and later writes on that id fail. The array the inner encoder rented is never given back to the buffer manager. A signed message that grows past maxMessageSize is sent anyway.

I want a timeout to be reported as a timeout. The shared storage should always be cleaned up, and the buffered-write contract should be honoured.

On a buffered write, WriteMessage asks the inner encoder for an ArraySegment and decodes that segment as UTF-8. It trims NUL characters and then registers two entries under MultiThreadMessageStorage.CurrentMessageId inside SyncRoot: an AutoResetEvent in WaitHandleDictionary and a MultiThreadMessageInfo with IsSigned false in MessageDictionary. It waits up to 300 seconds, reads Content and IsSigned back through the dictionary indexer outside the lock, and then removes both entries and closes the handle under the lock. If IsSigned is false it throws ClientSignException. Otherwise it copies the signed text into a fresh buffer from the buffer manager at messageOffset.

Several things go wrong in that sequence, and they all come from the same design: the round trip is written as one straight line with no failure paths.

The first is that the result of WaitOne is thrown away. When the signer thread is stuck or absent, the caller waits the full 300 seconds and then gets ClientSignException. That is exactly what it gets when a signer answers promptly and declines to sign. Those are different situations for whoever is handling the failure. One is a transport-level timeout that a WCF client is used to handling as TimeoutException. The other is a real signing failure. I want a timeout reported as TimeoutException, carrying the message id and the limit, while a completed-but-unsigned answer keeps throwing ClientSignException as it does now.

I do not want to break a signer that sets IsSigned and Content but forgets to signal. Today such a message is still sent, after the full wait. So the new rule checks the stored result first: signed content wins regardless of whether the handle fired. Only when nothing signed came back does the signal decide between TimeoutException and ClientSignException.

The second problem is cleanup. The reads between the wait and the removal use the indexer. If the signer removed the MessageDictionary entry, or anything else throws there, the indexer throws KeyNotFoundException and the removal block never runs. The handle stays open and the WaitHandleDictionary entry stays registered. The next write that runs under the same message id then fails on Add with an ArgumentException. That message id is probably bound to the current logical call, so this can repeat. Registration has a smaller version of the same issue. If WaitHandleDictionary.Add succeeds and MessageDictionary.Add throws, the handle entry is orphaned.

I fix both by moving the whole round trip into a private helper that returns the signed text. The wait happens in a try block, and the read of the result and the removal of both entries happen together in the finally, under SyncRoot. The read uses TryGetValue into locals; MessageDictionary is probably a plain Dictionary keyed by Guid, since the file already indexes and adds by Guid. A missing entry then just means "not signed" and no longer surfaces as a KeyNotFoundException. Reading inside the same locked step as the removal also means the values I act on are the ones I remove, not something read beforehand without the lock. That only helps fully if the signer also takes SyncRoot, which is probably the case because the dictionaries are documented as shared under it.

Registration gets its own rollback. If the first Add throws, only the new handle is closed. If the second Add throws, the handle entry I just added is removed and closed. In both cases the exception still propagates as the ArgumentException it is today. I deliberately do not let the finally run for a failed registration. Removing by id there would delete the entries of whatever other write legitimately holds that id.

The third problem is the buffer manager contract. The inner encoder's WriteMessage takes its array from the same bufferManager, and this method never uses that array again after decoding. The caller only returns the array we hand back. So every buffered write drains one array from the pool. Giving it back with ReturnBuffer right after decoding, in a finally so a decoding failure does not skip it, closes that gap. The text is a separate string by then, so nothing still refers to the array.

The fourth is maxMessageSize. The inner encoder probably enforces the quota against its own output, but signing adds a signature and certificate data, so the text that is actually sent is longer. Today that longer text is copied out without any check, so the configured limit does not bound what goes on the wire. After encoding the signed text, I compare its byte count with maxMessageSize and throw QuotaExceededException if it is larger. That is the exception WCF callers already expect for this quota, and it lives in System.ServiceModel, which the file already imports. The offset is not counted against the quota, matching how the caller reserves it separately.

Some examples. For a signed text of 500 bytes, offset 10 and a maxMessageSize of 65536, both versions return the segment (10, 500) in a buffer of at least 510 bytes; the only difference is that the inner encoder's array goes back to the pool. Suppose the signer never answers. Today the caller gets ClientSignException after 300 seconds. With the change it gets TimeoutException after the same 300 seconds, with the message "The message <id> was not signed within 300 seconds.", and both storage entries are gone. Now suppose the inner output is 65000 bytes, the signed text grows to 68000 and the limit is 65536. Today a 68000-byte segment is returned; with the change the caller gets QuotaExceededException naming 68000 and 65536.

One edge case changes slightly. If a signer sets IsSigned but leaves Content null, the current code fails in Encoding.UTF8.GetBytes with an ArgumentNullException. I treat a null Content as no signed result. That gives ClientSignException when the handle was signalled and TimeoutException when it was not, which is more honest than a null-argument failure deep in the encoder.

The 300-second limit becomes a named static TimeSpan field so the wait and the timeout message cannot drift apart. I keep its value. The constructor, content-type handling, reading and stream writing stay exactly as they are. The factory still creates the encoder with a single argument, so that call is unaffected. The file header and the method's doc comment get updated so the new failure modes are described where a reader looks first.

Tests should pin down a few behaviours. A signer that never signals and never signs yields TimeoutException and empty dictionaries. A signer that signals with IsSigned false yields ClientSignException and empty dictionaries. A signer that sets IsSigned and Content without signalling still gets its content sent. A signer that removes the entry yields ClientSignException rather than KeyNotFoundException, and a second write on the same id then succeeds. A duplicate id still throws ArgumentException while leaving the first writer's entries intact. An oversized signed text throws QuotaExceededException. A test BufferManager that counts takes and returns should show one return per write for the inner array.

@@ -2,7 +2,10 @@
  * Wraps another WCF message encoder and, on buffered writes, hands the serialized SOAP text to
  * another thread for signing before the message is sent. The outgoing text is placed in
  * MultiThreadMessageStorage under the current message id, together with a wait handle. A signer
- * elsewhere must replace Content, set IsSigned and signal the handle. Reading, stream writing and
+ * elsewhere must replace Content, set IsSigned and signal the handle. A signer that does not answer
+ * within the sign timeout surfaces as a TimeoutException, an unsigned answer as a
+ * ClientSignException, and a signed text longer than maxMessageSize as a QuotaExceededException.
+ * The storage entries are removed again on every path. Reading, stream writing and
  * content-type reporting pass through unchanged to the inner encoder or to the factory settings.
  */
 using System;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly ClientSignMessageEncoderFactory m_factory;
 
+        /// <summary>
+        /// How long a buffered write waits for the signer before giving up
+        /// </summary>
+        private static readonly TimeSpan SignTimeout = TimeSpan.FromSeconds(300);
+
         public ClientSignMessageEncoder(ClientSignMessageEncoderFactory factory)
         {
             this.m_factory = factory;
@@ -103,49 +111,39 @@
             this.m_innerEncoder.WriteMessage(message, stream);
         }
 
+        /// <summary>
+        /// Buffered writes are serialized by the inner encoder, handed to the signer and copied back
+        /// into a pooled buffer. Throws TimeoutException when the signer does not answer in time,
+        /// ClientSignException when the message comes back unsigned and QuotaExceededException when
+        /// the signed message is longer than maxMessageSize.
+        /// </summary>
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
             ArraySegment<byte> buf = this.m_innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
-            // Only the segment the inner encoder wrote is decoded, not the rest of the rented array.
-            string body = Encoding.UTF8.GetString(buf.Array, buf.Offset, buf.Count);
+            string body;
+            try
+            {
+                // Only the segment the inner encoder wrote is decoded, not the rest of the rented array.
+                body = Encoding.UTF8.GetString(buf.Array, buf.Offset, buf.Count);
+            }
+            finally
+            {
+                // The inner encoder took this array from the same manager. Only its text is kept, so
+                // the array goes back to the pool instead of being dropped.
+                bufferManager.ReturnBuffer(buf.Array);
+            }
             // NUL characters at either end are trimmed, so the stored text holds none at its start
             // or end.
             body = body.Trim(new[] {'\0'});
-            var autoEvent = new AutoResetEvent(false);
-            Guid currentMessageId = MultiThreadMessageStorage.CurrentMessageId;
-            // Both dictionaries are shared with other threads, so changes to them happen under
-            // SyncRoot. Add throws if an entry for the same message id already exists.
-            lock (MultiThreadMessageStorage.SyncRoot)
-            {
-                MultiThreadMessageStorage.WaitHandleDictionary.Add(currentMessageId, autoEvent);
-                MultiThreadMessageStorage.MessageDictionary.Add(currentMessageId, new MultiThreadMessageInfo
-                                                                                  {
-                                                                                      Content = body,
-                                                                                      IsSigned = false
-                                                                                  });
-            }
-
-            // Blocks for up to 300 seconds waiting for the signer. On timeout the stored entry is
-            // read anyway, and if IsSigned is still false a ClientSignException follows.
-            autoEvent.WaitOne(TimeSpan.FromSeconds(300));
-
-            body = MultiThreadMessageStorage.MessageDictionary[currentMessageId].Content;
-            bool isSigned = MultiThreadMessageStorage.MessageDictionary[currentMessageId].IsSigned;
-            // Entries are removed and the handle is closed whether or not signing succeeded, so
-            // the id can be used again.
-            lock (MultiThreadMessageStorage.SyncRoot)
-            {
-                autoEvent.Close();
-                MultiThreadMessageStorage.WaitHandleDictionary.Remove(currentMessageId);
-                MultiThreadMessageStorage.MessageDictionary.Remove(currentMessageId);
-            }
-
-            if (!isSigned)
-            {
-                throw new ClientSignException();
-            }
+            body = this.WaitForSignedContent(body);
 
             byte[] messageBytes = Encoding.UTF8.GetBytes(body);
+            // Signing makes the text longer, so the quota the caller set is checked against the signed
+            // bytes rather than only against what the inner encoder produced.
+            if (messageBytes.Length > maxMessageSize)
+            {
+                throw new QuotaExceededException(string.Format("The signed message is {0} bytes long, which exceeds the maximum message size of {1} bytes.", messageBytes.Length, maxMessageSize));
+            }
 
             // The signed text is copied into a fresh pooled buffer at messageOffset, leaving the
             // first messageOffset bytes free as the caller requested. For example, 500 bytes with
@@ -158,5 +156,82 @@
 
             return new ArraySegment<byte>(totalBytes, messageOffset, messageBytes.Length);
         }
+
+        /// <summary>
+        /// Places the text in MultiThreadMessageStorage under the current message id, waits for the
+        /// signer and returns the signed text. The storage entries are removed and the wait handle
+        /// is closed on every path, including failures.
+        /// </summary>
+        private string WaitForSignedContent(string body)
+        {
+            var autoEvent = new AutoResetEvent(false);
+            Guid currentMessageId = MultiThreadMessageStorage.CurrentMessageId;
+            // Both dictionaries are shared with other threads, so changes to them happen under
+            // SyncRoot. Add throws if an entry for the same message id already exists; in that case
+            // only what was registered here is undone and the other writer's entries stay untouched.
+            lock (MultiThreadMessageStorage.SyncRoot)
+            {
+                try
+                {
+                    MultiThreadMessageStorage.WaitHandleDictionary.Add(currentMessageId, autoEvent);
+                }
+                catch
+                {
+                    autoEvent.Close();
+                    throw;
+                }
+                try
+                {
+                    MultiThreadMessageStorage.MessageDictionary.Add(currentMessageId, new MultiThreadMessageInfo
+                                                                                      {
+                                                                                          Content = body,
+                                                                                          IsSigned = false
+                                                                                      });
+                }
+                catch
+                {
+                    MultiThreadMessageStorage.WaitHandleDictionary.Remove(currentMessageId);
+                    autoEvent.Close();
+                    throw;
+                }
+            }
+
+            bool signalled = false;
+            bool isSigned = false;
+            string signedContent = null;
+            try
+            {
+                // Blocks for up to SignTimeout waiting for the signer.
+                signalled = autoEvent.WaitOne(SignTimeout);
+            }
+            finally
+            {
+                // The result is read under SyncRoot in the same step as the removal, and a missing
+                // entry simply counts as unsigned, so the id can always be used again.
+                lock (MultiThreadMessageStorage.SyncRoot)
+                {
+                    MultiThreadMessageInfo info;
+                    if (MultiThreadMessageStorage.MessageDictionary.TryGetValue(currentMessageId, out info))
+                    {
+                        isSigned = info.IsSigned;
+                        signedContent = info.Content;
+                    }
+                    MultiThreadMessageStorage.WaitHandleDictionary.Remove(currentMessageId);
+                    MultiThreadMessageStorage.MessageDictionary.Remove(currentMessageId);
+                    autoEvent.Close();
+                }
+            }
+
+            // A signer that stored signed text is honoured even if it never signalled the handle.
+            if (isSigned && signedContent != null)
+            {
+                return signedContent;
+            }
+            if (!signalled)
+            {
+                throw new TimeoutException(string.Format("The message {0} was not signed within {1} seconds.", currentMessageId, SignTimeout.TotalSeconds));
+            }
+            throw new ClientSignException();
+        }
     }
 }
